Travel on the map should always run as land or sea according to the route being travelled. Today a journey handed to the controller takes its kind from whichever selection mode the map was in, so a voyage adopted while the map shows land routes counts as land travel for the view, the journey statistics and the time mode. Voyages also turn into land travel after a rest or a declined camp. Adopted journeys should update the record of whether the last route was by land, too, since harbour arrival relies on it. Journeys whose kind is already right should behave as before.

The controller keeps its state in the string mapmode, and two of its values describe actual travel: "movingLand" and "movingSea". What matters here is how the code decides between them. In both prepareJourney and forceJourney the decision is the expression mapmode == "searoutes", so it looks at what the map was doing before the journey arrived and never at the journey itself. Any previous value other than "searoutes" gives land, including "pause", as the comment beside it admits.

That would be sound if an adopted journey always followed a choice made on the map, but these two methods take a finished Journey from outside. MCP calls map.prepareJourney(j) and map.forceJourney(j, askPause) with a journey it already holds, and nothing in either method checks that the selection mode agrees with it. mapmode starts as a plain public field, so agreement depends on somebody having set it beforehand.

The wrong answer spreads, because the local land is derived from mapmode and then feeds everything else. It goes to mv.beginJourney, to IncrementJourneys, and by way of the mode string into TimeController.timeMode. Take a journey on a non-land route adopted while mapmode is "landroutes". Under the present lines mapmode becomes "movingLand", land is true, the statistics count a land journey and the time mode is landtravel. With the route deciding, the same call gives "movingSea", false, a sea journey in the statistics and seatravel.

The second half of the problem is resuming. startMoving takes a type that defaults to "Land" and appends it to "moving". The comment above endPause says outright that it passes no type and so gets that default, and the comment on handleChoiceCamp says any answer but 0 resumes in "movingLand". So a voyage that is in "movingSea", stops for a suggested camp and gets answer 1 carries on as "movingLand". With the new rule it carries on as "movingSea".

Dialogues already do better. Both calls in showDialogue work out "Land" or "Sea" from journey.route.type and pass it along. So the code contains the right idea, applied in one method only, and the result depends on which way a pause ends: the same voyage returns as sea after a dialogue and as land after a declined camp. I want that rule in one place and followed by every resume.

The smallest repair would be to repeat the dialogue's conditional at each bare startMoving call. I decide against it, because the default argument is what makes the mistake easy: the next caller who forgets the type gets land again without any warning. Dropping the parameter and letting startMoving ask for the mode itself leaves nothing to forget. The method has no access modifier, so it is private to the class and its signature is free to change.

For the source of the answer I use currentPath.route.type. Both adopting methods have currentPath resolved before their try block, and the travel log line already reads currentPath.route.name and currentPath.route.distance, so the adoption gains no new way to fail. The dialogue calls read journey.route instead. That is probably the same route, since the path belongs to the journey being travelled, but it is the one assumption worth confirming when this is tried in the game.

Only RouteType.land counts as land, and every other type counts as sea. That is exactly the comparison the dialogue calls make, so a further route type, if there is one, does not get a third treatment here. Two small helpers carry this: isLandRoute answers the question, and movingMode turns the answer into the mode string.

The bodies of prepareJourney and forceJourney are the same from MCP.cp.journey = j down to the time mode. Correcting the expression twice would leave two copies to drift apart, so I move the sequence into one private method, adoptJourney, called from inside each existing try block. An exception raised there is therefore still caught and logged by the same catch. I keep the order of the calls: the journey is assigned, the log is written, forcedmarch is cleared, the main view is refreshed and startTravel runs before the mode is set.

The differences between the two methods stay outside the shared part. prepareJourney refreshes the main view once more at the end, while forceJourney goes on to release lockMovementScene and look at askPause. Putting the unlock into the shared method would be a mistake, because prepareJourney does not release that lock today and its callers may count on the scene staying still.

There is one more piece of state to bring along. lastRouteLand says whether the last route was by land, and MCP tests map.lastRouteLand together with a hafen trigger. The present adoption code never assigns it, so after an adopted journey it holds whatever an earlier trip left behind. For an adopted land journey with the field still false, the present lines leave it false, and the new ones make it true. This is a change a caller can notice, and it is intended: the field should describe the trip just made.

Journeys whose mode is already right see no other difference. A land journey adopted from "landroutes" still gets "movingLand", true and landtravel, and a sea journey adopted from "searoutes" still gets "movingSea", false and seatravel. The reverse mismatch is cured as well: a land route adopted while the map sits in "searoutes" is sea travel today and becomes land travel. In startMoving the game-over check, the breakStart comparison and the lock release are not part of the problem, so I leave them alone. I also do not reset the time mode on resume, because that would be a new effect nobody needs for this.

Three comments would become false and have to follow the code: the one on endPause about the default "Land", the one inside startMoving about appending the type, and the one on handleChoiceCamp about "movingLand". The note in prepareJourney that only "searoutes" maps to sea goes away with the expression it explains. The remark that later failures are only logged still holds, because the shared method is called inside the try.

A test should pin the table of previous mode against route type. For both adopting methods, a land and a non-land route with mapmode at "landroutes", "searoutes" and "pause" should give a moving mode, a time mode and a lastRouteLand that depend on the route alone; forceJourney with askPause and a camp break reason is the exception, since it sets mapmode back to "pause" afterwards. A second check should stop a voyage and resume it through a declined camp, through endPause and through a finished dialogue, expecting "movingSea" each time, and do the same on a land route expecting "movingLand". It is also worth asserting that prepareJourney leaves lockMovementScene as it finds it.

@@ -211,22 +211,7 @@
 		// the caller as an exception.
 		try 
 		{
-			MCP.cp.journey = j;
-			journey = MCP.cp.journey;
-			Debug.Log("Travelling on Route "+currentPath.route.name+", distance "+currentPath.route.distance+", expected speed "+journey.travelSpeed+" MpH");
-			journey.forcedmarch = false;
-			this.mv.UpdateMainUIView();
-			MCP.mInst.startTravel();
-			// Only "searoutes" maps to "movingSea"; every other mode, including "pause", becomes
-			// "movingLand".
-			this.mapmode = (mapmode == "searoutes"? "movingSea":"movingLand");
-			bool land = (this.mapmode == "movingLand");
-			this.mv.beginJourney(this.journey,land);
-			MCP.mInst.StatsController.IncrementJourneys(land);
-			if (this.mapmode == "movingLand")
-				TimeController.timeMode = TimeController.Mode.landtravel;
-			else
-				TimeController.timeMode = TimeController.Mode.seatravel;
+			adoptJourney(j);
 			
 			this.mv.UpdateMainUIView();
 		}
@@ -234,6 +219,48 @@
 		{
 			Debug.LogError("failed forcing journey: " + ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current path is a land route; every other route type counts as sea.
+	/// </summary>
+	bool isLandRoute()
+	{
+		return currentPath.route.type == RouteType.land;
+	}
+
+	/// <summary>
+	/// The travelling mapmode for the current path, independent of the mode the map is in now.
+	/// </summary>
+	string movingMode()
+	{
+		return (isLandRoute()? "movingLand":"movingSea");
+	}
+
+	/// <summary>
+	/// Shared part of prepareJourney and forceJourney: makes j the party's journey and sets map
+	/// mode, view, statistics, time mode and lastRouteLand from its route. currentPath must
+	/// already belong to j. Exceptions and the movement lock are left to the caller.
+	/// </summary>
+	void adoptJourney(PRIVIVAN.Model.Journey j)
+	{
+		MCP.cp.journey = j;
+		journey = MCP.cp.journey;
+		Debug.Log("Travelling on Route "+currentPath.route.name+", distance "+currentPath.route.distance+", expected speed "+journey.travelSpeed+" MpH");
+		journey.forcedmarch = false;
+		this.mv.UpdateMainUIView();
+		MCP.mInst.startTravel();
+
+		// The route decides between land and sea, not the selection mode the map was left in.
+		bool land = isLandRoute();
+		this.lastRouteLand = land;
+		this.mapmode = movingMode();
+		this.mv.beginJourney(this.journey,land);
+		MCP.mInst.StatsController.IncrementJourneys(land);
+		if (land)
+			TimeController.timeMode = TimeController.Mode.landtravel;
+		else
+			TimeController.timeMode = TimeController.Mode.seatravel;
 	}
 
 	/// <summary>
@@ -253,20 +280,7 @@
 		NGUITools.SetActive(this.btClose, false);
 		try 
 		{
-			MCP.cp.journey = j;
-			journey = MCP.cp.journey;
-			Debug.Log("Travelling on Route "+currentPath.route.name+", distance "+currentPath.route.distance+", expected speed "+journey.travelSpeed+" MpH");
-			journey.forcedmarch = false;
-			this.mv.UpdateMainUIView();
-			MCP.mInst.startTravel();
-			this.mapmode = (mapmode == "searoutes"? "movingSea":"movingLand");
-			bool land = (this.mapmode == "movingLand");
-			this.mv.beginJourney(this.journey,land);
-			MCP.mInst.StatsController.IncrementJourneys(land);
-			if (this.mapmode == "movingLand")
-				TimeController.timeMode = TimeController.Mode.landtravel;
-			else
-				TimeController.timeMode = TimeController.Mode.seatravel;
+			adoptJourney(j);
 
 			Debug.Log("TimeController GO beginJourney");
 			MCP.lockMovementScene = false;
@@ -569,7 +583,7 @@
 	
 	/// <summary>
 	/// With no callback set, answer 1 turns the journey around and clears the trail; both answers
-	/// mark the rest and resume. startMoving gets no type here, so it uses its default "Land".
+	/// mark the rest and resume in the mode of the current route.
 	/// </summary>
 	public void endPause()
 	{
@@ -595,14 +609,14 @@
 	}
 
 	// if pause ended,move again
-	void startMoving(string type="Land")
-	{
-		// Does nothing once game over has begun. The type is appended to "moving", so only "Land"
-		// and "Sea" give modes that Update runs. continueJourney gets true only if time advanced
+	void startMoving()
+	{
+		// Does nothing once game over has begun. The mode comes from the current route, so a
+		// voyage resumes as "movingSea". continueJourney gets true only if time advanced
 		// since breakStart: a break at 1000 with the time now 1000 passes false.
 		if (!MCP.commencingGameover)
 		{
-			mapmode = "moving"+type;
+			mapmode = movingMode();
 			
 			journey.continueJourney((breakStart < MCP.currentTimeL));
 			this.mv.UpdateMainUIView();
@@ -669,7 +683,7 @@
 				GeneralDialog gd = new GeneralDialog (name, MCP.cp.ap, delegate(string act) {
 					this.breakStart = MCP.currentTimeL; 
 					if (act != "tobecontinued" && act != "stopjourney" && act != "forcecamp" && !(MCP.mInst.currentControl is CampController) && !this.mv.inBattle)
-						this.startMoving((journey.route.type == RouteType.land ? "Land" : "Sea"));
+						this.startMoving();
 					if (act=="forcecamp")
 						this.forceCamp ();
 
@@ -691,7 +705,7 @@
 		{
 			Debug.LogError("MapController: Error showing Dialog "+ name + ": " + ex.Message+", skipping event");
 			TimeController.holdQueue = false;
-			startMoving((journey.route.type == RouteType.land ? "Land" : "Sea"));
+			startMoving();
 		}
 	}
 
@@ -733,7 +747,8 @@
 	}
 
 	/// <summary>
-	/// Answer 0 makes camp with breakStart reset to now; any other answer resumes in "movingLand".
+	/// Answer 0 makes camp with breakStart reset to now; any other answer resumes in the mode of
+	/// the current route.
 	/// </summary>
 	void handleChoiceCamp(int resid)
 	{
